When a document gets a new edition, there is no way to see which clauses differ from the previous one: a loaded clause file only offers its flat list of clauses. Given the clause files of two editions, callers should be able to learn which clauses are new, which are gone and which have different text, so rules tied to those clauses can be reviewed.

Today a ClausesFile carries an Edition, a SourceSha256 and a list of ClauseRecord items, and each record has an Id, a Label and a Sha256. That is enough to tell what moved between two editions, but nothing in the model puts two files side by side. SourceSha256 only says that the source as a whole differs, not where. The pack loader already checks a file's Edition and SourceSha256 against the document's edition, so the files it accepts are a sound basis for a comparison.

I want the comparison on ClausesFile itself, called on the newer file with the earlier one as its argument. The result needs three separate lists, because the review work differs: a new clause may need a rule, a missing one may leave a rule orphaned, and a reworded one needs its rule read again. A single flat list would make callers work out the category again. Added and Changed hand back the newer records, Removed the earlier ones, each in its own file's order, so the output is stable and Labels are there to display.

Clauses are matched by Id with ordinal comparison, so ids that differ only by case are different clauses. I compare Sha256 and not Label: the question is whether the text differs, and a renamed heading with the same digest should not send anyone back to a rule. Whether the digest also covers the label depends on how the files are produced and still has to be checked; if it does, a relabelled clause simply shows up as changed.

Take an earlier file with clauses 1 (digest a), 2 (digest b) and 3 (digest c), and a newer one with 1 (digest a), 2 (digest x) and 4 (digest d). At present a caller only gets the two lists of three records each. With the comparison, Added holds 4, Removed holds 3 and Changed holds the newer record of 2, while 1 appears nowhere. If the earlier file is empty, which the empty default of Clauses allows, every newer clause lands in Added and the other two lists stay empty.

The awkward case is a repeated Id, since Clauses is a plain list and does not promise unique ids. A dictionary from id to digest would either throw or keep one of the two, and then a file compared with itself could report a change. Keeping every digest per id in a lookup avoids that: a clause counts as changed only when its id exists earlier and none of the digests there match. Tests should pin down the example above, a label-only difference giving no change, ids differing by case giving one added and one removed, and a file with a repeated id compared with itself giving three empty lists. The existing properties keep their shape, so current callers are unaffected.

@@ -27,11 +27,42 @@
     public string Sha256 { get; internal set; } = StringTable.ResourceString930();
 }
 
+/// <summary>
+/// What separates one clause file from an earlier one. Added and Changed hold the newer records,
+/// Removed the earlier ones, each in the order of its own file.
+/// </summary>
+public sealed class ClauseDifferences
+{
+    public IReadOnlyList<ClauseRecord> Added { get; internal set; } = Array.Empty<ClauseRecord>();
+    public IReadOnlyList<ClauseRecord> Removed { get; internal set; } = Array.Empty<ClauseRecord>();
+    public IReadOnlyList<ClauseRecord> Changed { get; internal set; } = Array.Empty<ClauseRecord>();
+}
+
 public sealed class ClausesFile
 {
     public string Edition { get; internal set; } = StringTable.ResourceString930();
     public string SourceSha256 { get; internal set; } = StringTable.ResourceString930();
     public IReadOnlyList<ClauseRecord> Clauses { get; internal set; } = Array.Empty<ClauseRecord>();
+
+    /// <summary>
+    /// Lists the clauses that are new, gone or reworded since an earlier file. Clauses are matched
+    /// by exact id and compared by digest only, so a new label alone is no change.
+    /// </summary>
+    public ClauseDifferences CompareWith(ClausesFile earlier)
+    {
+        // Ids are not guaranteed to be unique, so each id keeps all of its digests; a clause is
+        // unchanged when any of them matches.
+        var before = earlier.Clauses.ToLookup(c => c.Id, c => c.Sha256, StringComparer.Ordinal);
+        var current = new HashSet<string>(Clauses.Select(c => c.Id), StringComparer.Ordinal);
+        return new ClauseDifferences
+        {
+            Added = Clauses.Where(c => !before.Contains(c.Id)).ToList(),
+            Removed = earlier.Clauses.Where(c => !current.Contains(c.Id)).ToList(),
+            Changed = Clauses
+                .Where(c => before.Contains(c.Id) && !before[c.Id].Contains(c.Sha256))
+                .ToList(),
+        };
+    }
 
     /// <summary>
     /// Builds a ClausesFile from a dict root; the reader reports every failure, from a wrong marker
